When a launcher app list refresh goes wrong, the log rarely says why. An empty response ends the request without a word, an unexpected body is logged only as "The JSON is different.", an entry without apps as "null", and an unusable or absent cache file or a cached icon that cannot be reused leaves little or no trace. Make the log state the cause in each of these cases, with the relevant id, path or server error, and record how many apps a successful refresh saved. Results, the stored file and listener notifications must stay as they are.

The refresh runs unattended on a television, so the log is practically the only evidence of what happened. Several of its outcomes currently look alike from outside: the list stays old, is empty, or its icons are fetched again. I want each of those outcomes to leave one line that names its cause, without altering the outcome itself.

The worst gap is the empty body in DoHttpAsync. The check returns at once, and its own comment says that nobody is notified. Both AppLayerCache and ComponentAppLayer wait for OnComplete, so from their side the request simply vanishes. I keep that contract, because calling OnComplete(false) there would be a behaviour change for two callers, but I log an error that carries inputData.API and says the listener is not notified. The check is also reached after a caught failure, so this line may follow a more specific one, and it then confirms how the request ended.

Next is the response with an unexpected shape. ParseJson tests for a missing rsp and for a missing rsp.launcher in one condition and logs the same sentence for both. Take the body {"rsp":{"stat":"nok","err":{"code":"401007","message":"denied"}}}. Today the line for it is "The JSON is different.", and the reader has to dig the reason out of a raw dump, if there is one. With the new lines it is: No rsp.launcher in the response. stat[nok], err[{"code":"401007","message":"denied"}]. For the body {} it is "No rsp in the response." Both cases still return false.

Inside that branch I can read rsp["stat"] and rsp["err"] safely. If rsp is not null, the condition has already indexed it with "launcher" without throwing, so indexing it with another string key works too. The null-conditional calls cover absent members, and string.Format prints a null argument as nothing, so a body without stat gives stat[]. I print err with Formatting.None to keep it on a single line. I also raise the level from Debug to Error, since the whole refresh fails at this point.

An entry without apps currently logs the word "null", which cannot be searched for and identifies nothing. I replace it with a sentence that includes the contentId. That id may be absent as well, so I read it with the null-conditional operator; a diagnostic that throws here would turn a skipped entry into a failed refresh. On the good path I add one summary after SaveCache returns, with the number of apps and the number of launcher entries. It comes after the save on purpose, so the word "saved" is never printed when the write has thrown. Zero apps from several entries then stands out immediately.

LoadCache has three ways to leave the in-memory list alone: the file does not exist, it deserializes to null, or it raises a JsonException. Only the last one logs, and without the path. I give each its own message and log the count when loading succeeds. A missing file is normal on a first run, so that is Info, while a null list or broken JSON in a file that does exist is an Error. A file containing null, for instance, passes through silently today and will now report that there is no app list in it. Read errors still escape as before, because I add no new catch.

The icon lookup matters because a miss probably leads to fresh downloads. At present a matching record that fails the reuse test just hits break, and a lookup that finds no record at all falls through to the same return false. I separate them by returning false directly from the matched branch after logging. That leaves the final return for the case where there is no cache or no matching record, and a second message fits there. The returned value is false on both routes, exactly as now, and the search still ends at the first match.

For the matched case I want to know which of the three icons is at fault, so a small private helper describes one path as "no path", "found" or "not found". Suppose the record for app1 has /tmp/n.png on disk, /tmp/f.png deleted and a null accelerator path. Today nothing explains the miss; the new line reads: Icon files of app1 are not complete. normal[found: /tmp/n.png], focused[not found: /tmp/f.png], accelerator[no path].

The helper asks the file system again instead of remembering the earlier answers. A download finishing in between could make all three read as found on a miss. Storing the results beforehand would avoid that, but it means rewriting the reuse condition, and I prefer not to touch the decision for the sake of a log line. The extra checks run only on the miss path, at most three per app.

A test should pin down that nothing but the log moves: false for {} and for a body without launcher, no notification for an empty body, an unchanged in-memory list after a null or broken cache file, and false from the lookup for both an unknown appId and an incomplete record. If log output can be captured, the two example messages above are worth asserting as well.

@@ -200,6 +200,8 @@
             // request without notifying anyone.
             if (string.IsNullOrEmpty(jsonData))
             {
+                FSLogger.Error(string.Format(
+                    "Empty response from {0}, the listener is not notified.", inputData.API));
                 return;
             }
 
@@ -262,7 +264,17 @@
                 json = JObject.Parse(rawData);
                 if (json["rsp"] == null || json["rsp"]["launcher"] == null)
                 {
-                    FSLogger.Debug("The JSON is different.");
+                    JToken rsp = json["rsp"];
+                    if (rsp == null)
+                    {
+                        FSLogger.Error("No rsp in the response.");
+                    }
+                    else
+                    {
+                        FSLogger.Error(string.Format(
+                            "No rsp.launcher in the response. stat[{0}], err[{1}]",
+                            rsp["stat"]?.ToString(), rsp["err"]?.ToString(Formatting.None)));
+                    }
                     return false;
                 }
 
@@ -283,6 +295,9 @@
                 // This replaces the whole file and the in-memory list, so apps missing from this
                 // response are dropped.
                 SaveCache(newLoaderApps);
+                FSLogger.Info(string.Format(
+                    "{0} apps from {1} launcher entries are saved.",
+                    newLoaderApps.Count, array.Count));
 
                 return true;
             }
@@ -311,7 +326,7 @@
 
             if (contentJson["apps"] == null)
             {
-                FSLogger.Debug("null");
+                FSLogger.Info("No apps in the launcher entry, contentId: " + contentJson["contentId"]?.ToString());
                 return;
             }
             JArray array = JArray.Parse(contentJson["apps"].ToString());
@@ -415,13 +430,25 @@
                             {
                                 makeYourSmartHubDataCache = restoreCache;
                             }
+                            FSLogger.Debug(string.Format(
+                                "{0} apps are loaded from {1}", restoreCache.Count, FROM_SMARTHUB_TO_FS_File));
+                        }
+                        else
+                        {
+                            FSLogger.Error("No app list in the cache file, keep the current cache: " + FROM_SMARTHUB_TO_FS_File);
                         }
                     }
                     catch (JsonException e)
                     {
-                        FSLogger.Debug("JsonException: " + e);
+                        FSLogger.Error(string.Format(
+                            "Broken cache file, keep the current cache: {0}, JsonException: {1}",
+                            FROM_SMARTHUB_TO_FS_File, e));
                     }
                 }
+            }
+            else
+            {
+                FSLogger.Info("No cache file, keep the current cache: " + FROM_SMARTHUB_TO_FS_File);
             }
         }
         /// <summary>
@@ -450,14 +477,33 @@
                                 appInfo.acceleratorIcon = oldAppInfo.acceleratorIcon;
                                 return true;
                             }
-                            break;
+                            FSLogger.Info(string.Format(
+                                "Icon files of {0} are not complete. normal[{1}], focused[{2}], accelerator[{3}]",
+                                appInfo.appId,
+                                DescribeIconFile(oldAppInfo.normalIcon),
+                                DescribeIconFile(oldAppInfo.focusedIcon),
+                                DescribeIconFile(oldAppInfo.acceleratorIcon)));
+                            return false;
                         }
                     }
                 }
             }
 
-
+            FSLogger.Info("No cached record of " + appInfo.appId);
             return false;
+        }
+
+        /// <summary>
+        /// Describes one cached icon path for the log: whether a path was recorded at all and, if
+        /// so, whether its file is on disk at the time of the call.
+        /// </summary>
+        private static string DescribeIconFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "no path";
+            }
+            return (File.Exists(path) ? "found: " : "not found: ") + path;
         }
 
         /// <summary>
